The account lockout settings can say that something has changed since they were last stored, but not whether the thing being watched has changed. Replacing an action and moving the template from one directory path to another look the same, so lockout state gathered for the old target can't be told apart from state that is still good. A mistaken move can't be taken back without losing the action changes too. The settings should report whether the monitoring target differs from the stored one, and be able to return to it. The stored format must stay as it is.

The settings object has one notion of change. IsDirty is true when the object differs from the last time it was serialized, and SerializeOut clears the flag behind it once everything is written. That is enough to decide whether to save. It is not enough to decide what the change means, because one boolean covers the domain switch, the directory service id, the path and the actions alike.

The difference matters because three of those settings together say what is watched, while the action settings only say what happens afterwards. The monitor reads DirectoryServiceCfgId for its directory lookup and checks IsDomainMonitor, so a new value there probably makes earlier lockout state stale. A new action doesn't. Code holding this object has no way to separate the two cases today.

The cause is that the object never keeps the values it was loaded with. The stream constructor reads the domain switch, the id, the path and the actions straight into the live fields, and any later assignment overwrites them. Once that happens the previous target is gone from memory, so neither a comparison nor a way back is possible without reading the stream again, and that would also throw away unsaved action changes.

A second boolean raised by the target setters is the obvious small answer, and I reject it. It would stay raised after somebody moves the path away and then back, although the target is again the stored one. It would also give no values to return to. Keeping a small remembered copy of the three target values answers both needs, and the comparison is worked out when asked for, so it can't drift from the live fields.

The remembered values are taken from the live fields in exactly two places: at the end of the stream constructor, and at the end of SerializeOut next to the reset of isNew and isDirty. Doing it after the action settings have been written means that an exception during writing leaves the old remembered target alone, just as it leaves the dirty flag alone. The bytes written stay the same, since nothing new goes to the writer and the version byte has no reason to move.

Because the class is marked Serializable, the runtime formatter could also be applied to it. I mark the remembered fields as NonSerialized so that they don't enter that representation either. An object that arrives by that route has no remembered target, and it then reports its target as changed and refuses to go back. That is the cautious answer, and it is the same one a brand new object gives.

Copying needs a decision. An editor probably works on a copy and hands it back, so a copy that forgot the stored target would call every target changed. I therefore carry the remembered values across in the copy constructor, and the copy is measured against the same stored target as its source. The cost is that a copy meant as a separate new template starts out reporting an unchanged target. Whoever duplicates templates has to treat the copy as new in any case, but that is worth checking.

Take stored settings with domain mode on, directory service 4 and the path "OU=Sales". If the path becomes "OU=Support", the present code only knows that the object is dirty. With the change, IsTargetChanged is true, and RevertTarget puts "OU=Sales" back and returns true. If instead only the trigger actions are replaced, the object is just as dirty as before, but IsTargetChanged is false and RevertTarget returns false without touching anything.

Host mode is the case where a plain comparison of three fields misleads. The directory path and service describe a domain target, so a leftover path of "OU=Sales" that becomes "OU=Support" while both the live and the remembered mode are host doesn't move what is watched. IsTargetChanged answers false there. RevertTarget still restores the old text, because its promise is to bring back the stored values and not merely an equivalent target.

Letter case needs similar care. The path comparison in IsTargetChanged ignores case, in line with the Path setter. Going from "OU=Sales" to "OU=Support" and then to "ou=sales" therefore counts as the same target. Going back uses an exact comparison and assigns the field directly, since the setter would see no difference between the two spellings and keep the lower-case text.

Going back raises the dirty flag and never clears it. It would be tempting to call the object clean once the target matches again, but the actions or the base data may hold unsaved changes, and the flag can't say which of them raised it. An unnecessary save is harmless, whereas a lost one isn't. When all three values already match exactly, the method returns before it reaches the flag, so a needless call doesn't make a clean object dirty.

Removing a directory service is the one path where remembering could do harm. RemoveReferences resets a matching live id to 0, and a later return to the stored target would bring the removed id back. If the remembered target is a domain target on that service, I forget it altogether. The answer of IsTargetChanged stays right, because a live target that equalled it has just lost its id as well. If the remembered target is a host target, only the leftover id becomes 0, and the rest can still be restored.

One gap remains in that area. If the live id has already moved to service 7 while the remembered one is 4, the object no longer counts as a user of service 4 through its live id. If the code that deletes services asks about references first and skips objects that say no, RemoveReferences never runs here, and 4 stays remembered. I don't want to make References answer for a value that isn't in use, since that could hold up a legitimate deletion, so the caller's order still has to be checked.

Tests should pin down the three starting points: a new object reports a changed target and can't go back, while one read from a stream or just written reports an unchanged one. They should then cover each of the three values moving and returning, an action-only change, the leftover path in host mode, the case-only spelling, and a copy taken before and after a move. Removing the service of a stored domain target should leave CanRevertTarget false. A comparison of the written bytes with those of the present code protects saved data.

@@ -41,6 +41,17 @@
 		private		string						path;
 		private		ActionsCfg					triggerActionsCfg;
 
+		// The monitoring target as it was last read from or written to a stream. It lives in
+		// memory only and is never part of the stored data.
+		[NonSerialized]
+		private		bool						hasStoredTarget;
+		[NonSerialized]
+		private		bool						storedIsDomainMonitor;
+		[NonSerialized]
+		private		uint						storedDirectoryServiceCfgId;
+		[NonSerialized]
+		private		string						storedPath;
+
         #endregion
 
         #region Constructors
@@ -71,6 +82,12 @@
 			// A new ActionsCfg is built from the source's rather than sharing the same reference,
 			// so edits to the copy's actions don't reach the original's object.
 			triggerActionsCfg			= new ActionsCfg(cfg.triggerActionsCfg);
+			// The copy is measured against the same stored target as its source, so a change made
+			// on a working copy can still be recognized and taken back there.
+			hasStoredTarget				= cfg.hasStoredTarget;
+			storedIsDomainMonitor		= cfg.storedIsDomainMonitor;
+			storedDirectoryServiceCfgId	= cfg.storedDirectoryServiceCfgId;
+			storedPath					= cfg.storedPath;
         }
 
         /// <summary>
@@ -94,6 +111,9 @@
 			directoryServiceCfgId	= br.ReadUInt32();
 			path					= br.ReadString();
             triggerActionsCfg		= new ActionsCfg(br);
+
+			// What was just read is the stored target
+			RememberTarget();
         }
 
         #endregion
@@ -113,7 +133,8 @@
 
         /// <summary>
         /// True if Cfg has changed in memory and is different
-        /// from the last time it was serialized
+        /// from the last time it was serialized. It doesn't tell what
+        /// changed, see IsTargetChanged for the monitoring target.
         /// </summary>
         public override bool IsDirty {
             get {
@@ -176,6 +197,42 @@
 		}
 
 		/// <summary>
+		/// True if something else is monitored than when the settings were last read from or
+		/// written to a stream. Also true if they were never stored. Changes to the actions or
+		/// the base data don't count.
+		/// </summary>
+		public bool IsTargetChanged {
+			get {
+				// Without a stored target there is nothing the current one could match.
+				if (!hasStoredTarget)
+					return true;
+
+				if (isDomainMonitor != storedIsDomainMonitor)
+					return true;
+
+				// The directory settings only describe a domain target, so a leftover id or path
+				// makes no difference while the host is monitored.
+				if (!isDomainMonitor)
+					return false;
+
+				if (directoryServiceCfgId != storedDirectoryServiceCfgId)
+					return true;
+
+				// Letter case is ignored, as in the Path setter.
+				return String.Compare(path, storedPath, true) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True if there is a stored target that RevertTarget can go back to
+		/// </summary>
+		public bool CanRevertTarget {
+			get {
+				return hasStoredTarget;
+			}
+		}
+
+		/// <summary>
 		/// Actions based on monitor results
 		/// </summary>
 		public ActionsCfg TriggerActionsCfg {
@@ -189,6 +246,55 @@
 		}
 		#endregion
 		
+		#region Target methods
+
+		/// <summary>
+		/// Go back to the stored monitoring target. The actions and the base data keep their
+		/// current values.
+		/// </summary>
+		/// <returns>True if any target setting was put back</returns>
+		public bool RevertTarget() {
+			if (!hasStoredTarget)
+				return false;
+
+			// The path is compared exactly here, so its stored spelling comes back as well.
+			if (isDomainMonitor == storedIsDomainMonitor
+				&& directoryServiceCfgId == storedDirectoryServiceCfgId
+				&& path == storedPath)
+				return false;
+
+			// The fields are assigned directly, because the Path setter would skip a path that
+			// differs only in letter case.
+			isDomainMonitor			= storedIsDomainMonitor;
+			directoryServiceCfgId	= storedDirectoryServiceCfgId;
+			path					= storedPath;
+
+			// Other settings may still hold unsaved changes, so the flag is never cleared here.
+			isDirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Take the current target as the stored one
+		/// </summary>
+		private void RememberTarget() {
+			hasStoredTarget				= true;
+			storedIsDomainMonitor		= isDomainMonitor;
+			storedDirectoryServiceCfgId	= directoryServiceCfgId;
+			storedPath					= path;
+		}
+
+		/// <summary>
+		/// Drop the stored target, so that it can't be put back
+		/// </summary>
+		private void ForgetTarget() {
+			hasStoredTarget				= false;
+			storedIsDomainMonitor		= false;
+			storedDirectoryServiceCfgId	= 0;
+			storedPath					= null;
+		}
+		#endregion
+
 		#region overriden methods
 
         /// <summary>
@@ -238,6 +344,15 @@
         /// </summary>
 		public override void RemoveReferences(DirectoryServiceCfg dsCfg) {
 			base.RemoveReferences(dsCfg);
+
+			// RevertTarget must not bring the removed directory service back. A stored domain
+			// target is useless without it, while a stored host target only loses a leftover id.
+			if (hasStoredTarget && storedDirectoryServiceCfgId == dsCfg.Id) {
+				if (storedIsDomainMonitor)
+					ForgetTarget();
+				else
+					storedDirectoryServiceCfgId = 0;
+			}
 			
 			// The id is reset to 0 through the setter when it points at the removed directory
 			// service.
@@ -357,6 +472,9 @@
             // No longer new so reset this flag
             isNew	= false;
             isDirty	= false;
+
+            // From here on target changes are measured against what was just written
+            RememberTarget();
         }
 
         #endregion
